When authentication fails, the final error often gives the wrong reason. A mistyped password can end in "public key authentication is required in addition to password", or in a claim that no announced method is supported. Users then go looking for keys or server settings when the credential itself was refused.

The error should say that credentials were rejected and for which methods. It should use the "in addition to" wording only when the server really accepted the other credential, including a password accepted through keyboard-interactive. It should ask for a password when only keyboard-interactive lacks one. Which methods are tried, and their order, must not change.

HandleFailure has two jobs: it picks the next method to try, and when nothing is left it picks the error the user sees. The first job works. The second is built on flags that record only that a request went out, not what the server made of it, so the closing checks have to guess.

The guess shows in the first closing check. It tests passwordSent, a public key that was never sent, and publicKeyAllowed, and concludes that the server wants a public key in addition to the password. That is right only if the password was accepted. If it was refused, the three conditions hold just the same and the sentence is false. The mirror check for a sent public key has the same flaw.

The information needed is already in the reply. UserAuthFailurePacket exposes PartialSuccess, which says whether the preceding request succeeded although more is required. The only place that reads it is the check guarded by failureExpected, and nothing in HandleFailure ever sets that field. As far as I can tell, the "invalid credentials" text behind it is never produced.

Take a user with a wrong password and no key, against a server that announces publickey and password. The first reply leads to a password request. The second arrives with PartialSuccess false and the same list. Today passwordSent is true, publicKeySent is false and publicKeyAllowed is true, so the user reads that public key authentication is required in addition to password. Under the new code the password method is marked Rejected, nothing counts as accepted, and the message becomes "Authentication failed, invalid credentials (rejected: password)."

Now take the same wrong password against a server that announces password and keyboard-interactive. Both methods are sent in turn and both are refused. Today every specific check fails, because public key is not allowed and the password was sent, so the user is told that none of the announced methods is supported. Both were supported and both were tried. The new text is "Authentication failed, invalid credentials (rejected: password, keyboard-interactive)."

The smallest idea would be to start setting failureExpected after each request. I don't want that, because its check throws before the method selection runs. A refused public key would then stop the password from being tried, and a refused password would stop keyboard-interactive. That changes which logins succeed, which is far worse than a poor message. The outcome has to be remembered while the attempts carry on, and judged only at the end.

So I replace the booleans with one small state per method: NotSent, Pending, Accepted or Rejected. NotSent comes first in the enum, so a fresh field starts there without explicit initialisation. One value per method also rules out odd combinations such as "failed but not sent", and it lets keyboardInteractiveSent and keyboardInteractiveFailed collapse into a single field. The states are private, so no other class is affected.

Each failure reply settles whatever is Pending: Accepted when PartialSuccess is true, Rejected otherwise. Every branch returns right after sending one request, so at most one method can be Pending when a reply arrives, and applying the same step to all three is safe. The reply to the very first, credential-less request finds nothing Pending and changes no state, which is correct because no credential has been judged yet.

The selection conditions keep their meaning. "Not sent" becomes "state is NotSent" for public key and password. Keyboard-interactive used to be ruled out by a flag raised on the first failure after sending; now it leaves NotSent when it is sent and never goes back. The preference order and the rule that a missing credential skips a method stay as they are.

When the closing decision is reached, a method that is allowed and still NotSent must have lacked a credential, because otherwise its branch would have sent something and returned. That gives clean definitions of a missing key and a missing password. Keyboard-interactive reuses the credential password, so acceptance there counts as the password being accepted. A server that takes the password that way and then wants a key now produces the "in addition to password" text, even if the plain password method was never offered.

The same reasoning covers a gap at the other end. If the server offers only keyboard-interactive and no password is configured, the current checks look only at passwordAllowed and end with "none of the announced authentication methods is supported". The method is supported; the password is absent. I report "password is required" there, or the "in addition to public key" form if a key was accepted first. I place the plain form after the public key check, so a user with no credentials facing publickey and keyboard-interactive still gets "public key is required" as today.

Precedence needs some care. The two "in addition to" messages come first, since an accepted step plus a missing credential is the most useful thing to say. Rejections come next, ahead of the plain "required" texts, because a refused credential explains the failure better than one that was never configured. One consequence is that a refused key with no password configured now reports the rejected publickey instead of asking for a password in addition to it.

There is one case where listing every rejection would mislead. Suppose the key is refused, the password is accepted, and the server then asks only for a method that none of the branches handles. The refused key is history at that point, and the unsupported method is the obstacle. So after a partial success I list only rejected methods the server still announces, while after a plain failure I list them all, even if the server has dropped the refused one from its list. In that example the existing "none of the announced" text remains.

All of these errors keep the c_cu type and the c_cs.m code, so callers that branch on those should notice nothing; only code comparing message text would, and that still has to be checked. A test should feed sequences of failure replies and pin both the requests sent and the final text: the two wrong-password cases above, a partial success after the password with no key, keyboard-interactive alone without a password, and a refused key followed by an accepted password and an unknown method. The request sequence matters as much as the wording, because it proves that a rejection still lets the next method run.

@@ -3,8 +3,9 @@
  * through c_6de2bede. c_8db453d8 starts it by requesting the "ssh-userauth" service. Once that
  * service is accepted, a first request carrying only the user and service names goes out. Each
  * failure reply lists the methods the server still allows, and HandleFailure answers with the next
- * untried method in a fixed order, or throws when none is left. The sent and failed flags persist
- * across calls, and they are what keeps any method from being tried twice.
+ * untried method in a fixed order, or throws when none is left. The state kept for each method
+ * persists across calls. It keeps any method from being tried twice, and it lets the final error
+ * tell a credential the server rejected from one that was accepted or never sent.
  */
 using ComponentPro;
 
@@ -17,22 +18,27 @@
 internal class ClientAuthenticator : c_ca
 {
     /// <summary>
-    /// Set once a password request has gone out. It blocks a second password attempt and helps pick
-    /// the final error message.
+    /// How far one authentication method has got. A request goes out only from NotSent, and no
+    /// method ever returns to it.
     /// </summary>
-    private bool passwordSent;
-
-    private bool keyboardInteractiveSent;
+    private enum AttemptState
+    {
+        NotSent,
+
+        // The request is out and the server has not judged it yet.
+        Pending,
+
+        // The server took the credential but asks for a further method.
+        Accepted,
+
+        Rejected
+    }
+
+    private AttemptState passwordState;
+
+    private AttemptState keyboardInteractiveState;
 
     private readonly string serviceName;
-
-    /// <summary>
-    /// Set by the first failure reply that arrives after keyboard-interactive was sent, which rules
-    /// that method out from then on.
-    /// </summary>
-    private bool keyboardInteractiveFailed;
-
-    private bool failureExpected;
 
     /// <summary>
     /// Fetched from the credentials in HandleFailure and kept here so that the prompt handler in
@@ -40,7 +46,7 @@
     /// </summary>
     private string password;
 
-    private bool publicKeySent;
+    private AttemptState publicKeyState;
 
     private bool serviceAccepted;
 
@@ -133,18 +139,13 @@
 
     private bool HandleFailure(c_dq reader)
     {
-        // This flag is recorded before the reply is parsed, so the keyboard-interactive branch
-        // below will not retry that method.
-        if (this.keyboardInteractiveSent)
-        {
-            this.keyboardInteractiveFailed = true;
-        }
-
         UserAuthFailurePacket failure = new UserAuthFailurePacket(reader);
-        if (this.failureExpected && !failure.PartialSuccess)
-        {
-            throw new c_cu(true, c_cs.m, "Authentication failed, invalid credentials.");
-        }
+
+        // The reply judges the one request that is still pending. The reply to the initial
+        // credential-less request finds none and changes nothing here.
+        this.publicKeyState = Settle(this.publicKeyState, failure.PartialSuccess);
+        this.passwordState = Settle(this.passwordState, failure.PartialSuccess);
+        this.keyboardInteractiveState = Settle(this.keyboardInteractiveState, failure.PartialSuccess);
 
         // Method names are matched exactly against the server's list.
         bool publicKeyAllowed = System.Array.IndexOf(failure.AuthenticationMethods, "publickey") >= 0;
@@ -154,7 +155,7 @@
         // The order of preference is public key, then password, then keyboard-interactive. Each
         // branch returns after sending one request, so one failure reply triggers at most one new
         // attempt.
-        if (!this.publicKeySent && publicKeyAllowed)
+        if (this.publicKeyState == AttemptState.NotSent && publicKeyAllowed)
         {
             ComponentPro.Net.SecureShellPrivateKey privateKey = this.credentials.c_eb86247d();
             // With no key configured, control falls through to the password branch.
@@ -178,12 +179,12 @@
                 byte[] signature = privateKey.c_2e12aab4(signedData.c_8a13c405(), keyAlgorithm, false);
                 c_fn publicKeyRequest = new c_fn(this.userName, this.serviceName, keyAlgorithm, publicKey, signature);
                 this.session.c_1623a361(publicKeyRequest);
-                this.publicKeySent = true;
-                return true;
-            }
-        }
-
-        if (!this.passwordSent && passwordAllowed)
+                this.publicKeyState = AttemptState.Pending;
+                return true;
+            }
+        }
+
+        if (this.passwordState == AttemptState.NotSent && passwordAllowed)
         {
             this.password = this.credentials.c_cc4ade4c();
             // A null password skips this method.
@@ -191,52 +192,104 @@
             {
                 c_fn passwordRequest = new c_fn(this.userName, this.serviceName, this.password);
                 this.session.c_1623a361(passwordRequest);
-                this.passwordSent = true;
+                this.passwordState = AttemptState.Pending;
                 return true;
             }
         }
 
         // Keyboard-interactive reuses the credential password; the request itself carries an empty
         // string array.
-        if (!this.keyboardInteractiveFailed && keyboardInteractiveAllowed)
+        if (this.keyboardInteractiveState == AttemptState.NotSent && keyboardInteractiveAllowed)
         {
             this.password = this.credentials.c_cc4ade4c();
             if (this.password != null)
             {
                 c_fn keyboardInteractiveRequest = new c_fn(this.userName, this.serviceName, new string[0]);
                 this.session.c_1623a361(keyboardInteractiveRequest);
-                this.keyboardInteractiveSent = true;
-                return true;
-            }
-        }
-
-        // No attempt could be sent, so these checks pick the most specific message. Example: the
-        // password was already sent and public key is allowed but was never sent because no key is
-        // configured; that case yields the "in addition to password" message.
-        if (this.passwordSent && !this.publicKeySent && publicKeyAllowed)
-        {
-            throw new c_cu(true, c_cs.m, "Authentication failed, public key authentication is required in addition to password.");
-        }
-
-        if (this.publicKeySent && !this.passwordSent && passwordAllowed)
-        {
-            throw new c_cu(true, c_cs.m, "Authentication failed, password authentication is required in addition to public key.");
-        }
-
-        // Reached when password is allowed but the credentials returned null.
-        if (passwordAllowed && !this.passwordSent)
-        {
-            throw new c_cu(true, c_cs.m, "Authentication failed, password is required.");
-        }
-
-        if (publicKeyAllowed && !this.publicKeySent)
-        {
-            throw new c_cu(true, c_cs.m, "Authentication failed, public key is required.");
-        }
-
-        // Covers a method list that holds none of the three known methods, or one whose known
-        // methods have all been used.
-        throw new c_cu(true, c_cs.m, "Authentication failed, none of the announced authentication methods is supported.");
+                this.keyboardInteractiveState = AttemptState.Pending;
+                return true;
+            }
+        }
+
+        throw this.CreateFailure(failure.PartialSuccess, publicKeyAllowed, passwordAllowed, keyboardInteractiveAllowed);
+    }
+
+    /// <summary>
+    /// Gives the state a method has after a failure reply. Only a pending method is affected.
+    /// </summary>
+    private static AttemptState Settle(AttemptState state, bool partialSuccess)
+    {
+        if (state != AttemptState.Pending)
+        {
+            return state;
+        }
+
+        return partialSuccess ? AttemptState.Accepted : AttemptState.Rejected;
+    }
+
+    /// <summary>
+    /// Picks the most specific error for a failure reply that no further attempt can answer.
+    /// </summary>
+    private c_cu CreateFailure(bool partialSuccess, bool publicKeyAllowed, bool passwordAllowed, bool keyboardInteractiveAllowed)
+    {
+        // An allowed method that is still NotSent here had no credential to send.
+        bool publicKeyMissing = publicKeyAllowed && this.publicKeyState == AttemptState.NotSent;
+        bool passwordMissing = passwordAllowed && this.passwordState == AttemptState.NotSent;
+        bool promptPasswordMissing = keyboardInteractiveAllowed && this.keyboardInteractiveState == AttemptState.NotSent;
+
+        // Keyboard-interactive sends the same password, so its success counts as well.
+        bool passwordAccepted = this.passwordState == AttemptState.Accepted || this.keyboardInteractiveState == AttemptState.Accepted;
+
+        // After a partial success, only rejected methods that the server still asks for can explain
+        // the failure. After a plain failure every rejected method is named.
+        System.Collections.Generic.List<string> rejected = new System.Collections.Generic.List<string>();
+        if (this.publicKeyState == AttemptState.Rejected && (publicKeyAllowed || !partialSuccess))
+        {
+            rejected.Add("publickey");
+        }
+
+        if (this.passwordState == AttemptState.Rejected && (passwordAllowed || !partialSuccess))
+        {
+            rejected.Add("password");
+        }
+
+        if (this.keyboardInteractiveState == AttemptState.Rejected && (keyboardInteractiveAllowed || !partialSuccess))
+        {
+            rejected.Add("keyboard-interactive");
+        }
+
+        string message;
+        if (passwordAccepted && publicKeyMissing)
+        {
+            message = "Authentication failed, public key authentication is required in addition to password.";
+        }
+        else if (this.publicKeyState == AttemptState.Accepted && (passwordMissing || promptPasswordMissing))
+        {
+            message = "Authentication failed, password authentication is required in addition to public key.";
+        }
+        else if (rejected.Count > 0)
+        {
+            message = "Authentication failed, invalid credentials (rejected: " + string.Join(", ", rejected.ToArray()) + ").";
+        }
+        else if (passwordMissing)
+        {
+            message = "Authentication failed, password is required.";
+        }
+        else if (publicKeyMissing)
+        {
+            message = "Authentication failed, public key is required.";
+        }
+        else if (promptPasswordMissing)
+        {
+            message = "Authentication failed, password is required.";
+        }
+        else
+        {
+            // The list holds none of the three known methods, or only ones already accepted.
+            message = "Authentication failed, none of the announced authentication methods is supported.";
+        }
+
+        return new c_cu(true, c_cs.m, message);
     }
 
     public override c_bz c_91993f62()
